The startup screen has a progress slider, but it never moves while the game files are prepared. The progress reported during unzipping and the two version checks is thrown away, so a slow first start looks frozen. The slider should start empty, advance across all three stages without jumping backwards, and be full once they finish. Screens with no slider assigned must keep working.

The screen already has most of what it needs. There is a public Progress slider and a private ProgressNum that starts at 0, and Start passes OnSetProgress to the unzip and to both version checks. The gap is that OnSetProgress has an empty body, so every value handed to it is dropped. If the first stage reports 0.6, nothing changes on screen, and the player has only the wait indicator to go by until it is hidden after the third stage.

Writing the reported value straight to the slider would be the shortest fix, but all three stages share one callback. Each stage probably reports its own range from 0 to 1, so the bar would fill and empty up to three times. I prefer one overall figure: count the finished stages, add the fraction of the current one and divide by three. A report of 0.5 in the second stage is ignored today; with this it gives (1 + 0.5) / 3, which is 0.5. A report of 0.25 in the third gives 2.25 / 3, which is 0.75. I keep this count apart from curNum and maxNum, because those may be driven from elsewhere for another purpose and I don't want the bar to depend on that.

A stage with nothing to do may never report at all, so I can't rely on a final 1 arriving. Start therefore marks each stage as done once its yield returns, which moves the bar to 1/3, 2/3 and then 1 whatever was reported. A stage that handles several archives might also restart its own count. Keeping the larger of the stored and the new figure handles that: 0.9 in the first stage gives 0.3, and a following 0.1 would work out at about 0.03 but leaves the bar at 0.3. The incoming value is clamped to the range 0 to 1, so an odd report cannot spill into the next stage's share. Start also pushes a 0 before the first stage, since the slider may be laid out with some other initial value.

The slider has to stay optional. The example program creates a GameObject named UpgradeUI from code, where nobody has necessarily assigned a slider, so I check Progress before touching it and still update ProgressNum. I set the slider through its value property, which is how NGUI's UISlider exposes a 0 to 1 position; very old NGUI releases used another name, so the version in the project should be checked. It is also worth checking that the wait indicator does not cover the bar.

The stages keep their order and their callback, and the server lists and FilePrepareReady still follow the third stage. A test should assign a slider and check that it starts at 0, never decreases, and is 1 by the time FilePrepareReady is set, including when a stage reports nothing. A second case should run the same sequence with no slider and finish without an exception.

@@ -18,6 +18,9 @@
     public UIButton PublicNetEnterBtn;
     public UISlider Progress;
     private float ProgressNum = 0f;
+    // Start prepares the files in this many steps; each one fills an equal share of the slider.
+    private const int PrepareStepCount = 3;
+    private int prepareStep = 0;
     private int curNum = 0;
     private int maxNum = 1;
     private List<ServerInfo> ServerList = new List<ServerInfo>();
@@ -32,18 +35,39 @@
         // Trim drops surrounding whitespace, such as a trailing newline, that would otherwise
         // become part of the stored address.
         AssetBundlePlatformPathManager.m_HttpServerIP = url.text.Trim();
+        OnSetProgress(0f);
         // Each yield waits for its coroutine to finish, so unzipping completes before either
         // version check starts.
         yield return StartCoroutine(ZipLoader.Instance.UnzipLocalAll(OnSetProgress));
+        OnPrepareStepDone();
         yield return StartCoroutine(ZipLoader.Instance.CheckConfigZipVersion(OnSetProgress));
+        OnPrepareStepDone();
         yield return StartCoroutine(ZipLoader.Instance.CheckIndexPkgZipVersion(OnSetProgress));
+        OnPrepareStepDone();
         MonoSingleton<UIWait>.Instance.Hide();
         FillServerList();
         AppMain.FilePrepareReady = true;
     }
 
+    /// <summary>
+    /// Takes the progress of the current step, from 0 to 1, and shows the progress of all steps
+    /// together. The slider never moves backwards, even if a step restarts its own count.
+    /// </summary>
     void OnSetProgress(float f)
     {
+        float total = (prepareStep + Mathf.Clamp01(f)) / PrepareStepCount;
+        ProgressNum = Mathf.Max(ProgressNum, total);
+        if (Progress != null)
+        {
+            Progress.value = ProgressNum;
+        }
+    }
+
+    void OnPrepareStepDone()
+    {
+        // A step with nothing to do may never report, so its share is filled here.
+        prepareStep++;
+        OnSetProgress(0f);
     }
 
     void FillServerList()
